When record 6006 is present, the base points of item 5388 and the infant emergency addition are reduced to 0.8, but the child emergency addition for ages 6 through 14 is still charged in full. It should follow the same reduction, so one claim does not mix two rates.

The rate block decides how much of each amount is charged. When 6006 is present and the patient is neither elderly nor on 70-plus welfare, it scales santei_ten and nyuyou_ten by 0.8; without 6006 both are taken unscaled. The child addition never passes through that block. Its points are read straight from the table at the moment KASAN is called, so the 6006 condition cannot affect them. A patient of 5 and a patient of 6 under the same record are therefore treated differently: the first gets a reduced addition, the second a full one.

I want the child amount settled where the other two are, in its own variable next to nyuyou_ten, with KASAN simply using the result. Testing 6006 again inside the age branch would also work, but it would put the same rate decision in two places, and they could drift apart. Going through SET_NUM also means a fractional product is turned into whole points in the same way as the infant amount, and KASAN keeps receiving an integer variable as it does for infants.

Suppose the child addition is 200 points in the table and the master points are 1000. For a patient of 10 with 6006, today santei_ten is 800 and the addition is 200; afterwards they are 800 and 160. For the same patient without 6006 the figures are 1000 and 200 both before and after. A patient of 5 keeps the nyuyou_ten amount, and a patient of 15 still gets no addition, because the age bounds do not move.

The elderly arm sets no infant amount, and I leave the child amount unset there too, so it stays at its initial 0. That differs from today only for someone aged 6 through 14 who also counts as elderly or 70-plus welfare, which should not occur in valid records. The comments on that arm and on the age branches need to match. A test should pin ages 5, 6, 14 and 15, each with and without 6006. That the 0.8 rate is meant to cover this addition is my inference from the infant handling, and it is worth confirming against the fee rules.

@@ -74,6 +74,7 @@
             int annai; // 案内体への参照
             int santei_ten = 0; // 算定料金保持変数
             int nyuyou_ten = 0; // 乳幼児救急医療加算料金
+            int shouni_ten = 0; // 小児救急医療加算料金
             int nyuin_kikan_nissuu; // 外泊分を含んだ入院期間
             int nyuin_nissuu; // (参考)実際の入院日数
             int gaihaku_nissuu; // (参考)外泊日数
@@ -90,15 +91,18 @@
             HOKEN_IF(HOKEN_EXIST(CHECK_LC(R_1SHOHOU, 6006))); // 患者負担割合=8割
             HOKEN_IF((ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)));
             // With master points of 1000, this arm gives 900 and the next arm gives 800. This arm
-            // sets no infant addition amount.
+            // sets no infant or child addition amount, since neither age group can reach it.
             SET_NUM(ref santei_ten, MASTER_TEN(annai) * 0.9);
             HOKEN_ELSE();
+            // The infant and child additions are reduced at the same rate as the item itself.
             SET_NUM(ref santei_ten, MASTER_TEN(annai) * 0.8);
             SET_NUM(ref nyuyou_ten, GETTEN_CODE(CM_KASAN, CM_NYUYOU_KYUKYU, 0, TEN_NYUYOU_KYUKYU()) * 0.8);
+            SET_NUM(ref shouni_ten, GETTEN_CODE(CM_KASAN, CM_SHOUNI_KYUKYU, 0, 0) * 0.8);
             HOKEN_END_IF();
             HOKEN_ELSE();
             SET_NUM(ref santei_ten, MASTER_TEN(annai));
             SET_NUM(ref nyuyou_ten, GETTEN_CODE(CM_KASAN, CM_NYUYOU_KYUKYU, 0, TEN_NYUYOU_KYUKYU()));
+            SET_NUM(ref shouni_ten, GETTEN_CODE(CM_KASAN, CM_SHOUNI_KYUKYU, 0, 0));
             HOKEN_END_IF();
 
             // 入院外泊期間・入院日数・外泊日数カウント
@@ -116,11 +120,12 @@
             HOKEN_IF(HOKEN_EXIST(annai));
             SANTEI_LOC(5388, annai, santei_ten, 1);
             // Under 6 gets the infant addition using nyuyou_ten, 6 through 14 gets the child
-            // addition at its own table points, and 15 or older gets no addition.
+            // addition using shouni_ten, and 15 or older gets no addition. Both amounts already
+            // carry the 0.8 reduction when it applies.
             HOKEN_IF(NENREI(rec) < 6);
             KASAN(CM_KASAN, CM_NYUYOU_KYUKYU, nyuyou_ten);
             HOKEN_ELSE_IF(NENREI(rec) >= 6 && NENREI(rec) < 15);
-            KASAN(CM_KASAN, CM_SHOUNI_KYUKYU, GETTEN_CODE(CM_KASAN, CM_SHOUNI_KYUKYU, 0, 0));
+            KASAN(CM_KASAN, CM_SHOUNI_KYUKYU, shouni_ten);
             HOKEN_END_IF();
             HOKEN_END_IF();
         }
